The visitor map and the signposts do not agree. A fingerpost can point to a building, a named bridge, the Skyfari, the Sea Pen Tunnel or the Exit, but the map names none of them. Its buildings are blank boxes, the bridges and the ride line carry no labels, and the tunnel and the exit are not marked at all. Its key lists only the enclosures. A visitor who reads "Exit 120 m" on a post cannot find the exit on the map.

The map should show every place a signpost may name, and the key should list them after the enclosures.

Today the map is built by DrawMap. It fills the land and sea, lays the lakes and streams, paints the gravel, and draws each building as two rectangles: a darker outline and a lighter fill inset by 0.003. It then draws the enclosures. Each outdoor enclosure gets a number on a dark dot and a numbered line in the legend, and housed ones get a name-only line. Finally it draws the bridge lines from G.MapBridges, the Skyfari line through its towers, the "you are here" pin, the SEA label and the key. The key is built only from the enclosure loop, so enclosures are the only things a reader can look up by name.

The fingerposts draw on a wider set. Landmarks() offers the open buildings (every building at or below the current level except the gate and the intake) and the enclosures, with wedge wings and the panorama collapsed. It also offers the lakes as "The Lagoon", the bridges with a displayName, both Skyfari stations, the Sea Pen Tunnel once a scenario has unlocked the sea pen, and an Exit mark 4 m in from the back edge. So a post can send a visitor toward a café, a bridge, a station, the tunnel or the exit, and the map hung a few plazas away gives no help finding any of them. Only the Lagoon is already recognisable as water. That mismatch is the gap I want to close: anything a post may name should be findable on the map.

For buildings and named bridges I give each one a letter on the map and a lettered line in the key, after the numbered enclosures. I use letters rather than text written on the map because the buildings are small at map scale. For a facility of half-width 100 and depth 250, the existing comment gives 0.00328 panel units per metre, so a 20 m building is about 0.066 across. A full name would spill over its neighbours, while one or two letters fit just as the enclosure numbers do. Letters also keep the two series distinct: "3" is always an enclosure and "C" is always a place.

The letter is drawn the way the enclosure numbers are: bold, at size 0.015, shifted left 0.0045 per character and raised 0.0075. For buildings it is in the map's ink colour on the building's own cream fill, so no extra dot is needed. Bridges are only lines, so each named bridge gets a small disc of the bridge colour at the midpoint of its ends, with a white letter on it. I pull that colour into a local so the line and the disc cannot drift apart. The key swatch for a building is the fill colour and for a bridge the bridge colour, so the swatch matches what the reader looks for.

Which buildings get a letter has to match what a post can name. Otherwise the key would list places no post points to, or a post would name a building the key lacks. The rule now lives inline in Landmarks: level at most the scenario's level, or 1 without a scenario, and not the gate or the intake. I lift it into a small static predicate taking the building's id and level, backed by a helper that returns the open level. Landmarks and DrawMap then share one rule. Buildings above the open level are still drawn as boxes, as they are today, but carry no letter.

The Exit and the tunnel have the same problem in a different form: their positions are computed inline inside Landmarks. I move them into two small methods, one for the exit spot (0, -back + 4) and one for the tunnel spot (portalX, front - 3). A third method says whether the tunnel is open: a sea pen exists and a scenario has unlocked it, exactly the condition Landmarks tests now. Landmarks then uses these three and adds the same two marks at the same places under the same condition. The post's candidates are unchanged, and the map marks the identical spots.

The exit gets a small green plate with "EXIT" written on it, since visitors read it directly and it hardly needs a key line. It sits at y = 0.04 + 4s, about 0.053 at the example scale. The plate's bottom edge is then 0.042, still inside the panel. The tunnel gets a dark blue disc and a key line "Sea Pen Tunnel", because a blue dot on the shoreline means nothing by itself.

The Skyfari stations become orange squares at each end of the existing line, in the line's colour, plus one key line "Skyfari" for both. That matches the posts, which also show one Skyfari name for the two stations. The squares go inside the block that already draws the line, so they appear exactly when the line does.

That block's condition is looser than Landmarks: without a scenario the line is drawn at any level, while posts treat the level as 1. I leave that as it is. It is existing behaviour for the line, and the squares are part of the line's drawing.

Ordering and depth need care. Buildings are drawn before the enclosure loop declares the legend, so I collect the place entries in their own list during the building loop and append to it for bridges, Skyfari and the tunnel. I add the whole list to the legend just before the key is laid out. The key then reads enclosures, then buildings, then bridges, then Skyfari, then the tunnel. The letter counter is shared, so bridges continue after the last building letter.

All the new markers use depths between 0.54 and 0.59. That keeps them above the paths and enclosures and below the pin's 0.5 and 0.49, so "you are here" still sits on top if it lands near a station or the exit. I draw the tunnel and exit after the Skyfari block and before the pin, so nothing new covers it.

The key's line height is min(0.024, 0.80 / count). With 20 enclosures and 8 places, 28 lines give 0.0286, so lh stays at 0.024 and the key spans 0.672 from 0.86 down. With 40 lines, lh falls to 0.02 and the key still fits in 0.80. So the existing shrinking covers the extra entries without new layout code.

Letters must not run out. I write a Letter helper in bijective base 26: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB". The width shift per character then keeps even two-letter tags centred.

Two examples. Take a facility with buildings gate, café and aviary-hall, all level 1, one named bridge, and a scenario at level 2 with the sea pen unlocked. Today the map shows three blank boxes and an unnamed bridge line. The key lists only enclosures, and the tunnel and exit are unmarked. Under the new lines the gate stays blank, the café reads "A", aviary-hall "B" and the bridge "C". The key gains "A  Café", "B  Aviary Hall", "C  <bridge name>", "Skyfari" if the level allows, and "Sea Pen Tunnel". The exit plate sits near the back edge. A post at a plaza sees the same candidates as before. Without a scenario, the café and aviary-hall at level 1 are still lettered, but a level-2 building would stay blank, just as no post names it.

A test should check three things. First, the lettered building set equals the building marks that Landmarks returns for the same level. Second, Letter(0), Letter(25) and Letter(26) give "A", "Z" and "AA". Third, the exit and tunnel marks returned by Landmarks keep their old coordinates and tunnel condition, so no signpost changes its arms. I also update the class summary so it describes what the map now carries.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The visitor's wayfinding. A map of the complex is hung at a few plazas. Each map
     /// carries a "you are here" pin on the plaza it stands in, plus the buildings, the
-    /// water, the paths and the enclosures (numbered, with a key). Every other plaza gets
+    /// water, the paths and the enclosures (numbered, with a key). Every place a signpost
+    /// may name shows on the map too: the open buildings and the named bridges are lettered
+    /// in the key after the enclosures, the ride stations and the sea pen tunnel are marked
+    /// and keyed, and the exit is labelled. Every other plaza gets
     /// a signpost: a post with up to three arms pointing at the nearest landmarks, each
     /// named with its distance.
     /// </summary>
@@ -73,12 +76,11 @@
         /// ride stations, the sea pen tunnel and the exit — each with a name and a place.</summary>
         List<Mark> Landmarks()
         {
-            var sc = ZooScenario.Instance;
             // Without a scenario, only level-1 buildings count.
-            int level = sc != null ? sc.Level : 1;
+            int level = OpenLevel();
             var marks = new List<Mark>();
             foreach (var b in f.buildings)
-                if (b.level <= level && b.id != "gate" && b.id != "intake")
+                if (Signed(b.id, b.level))
                     marks.Add(new Mark { name = b.displayName, p = new Vector2(b.x, b.z) });
             // A panorama wing counts as one landmark, not one per enclosure.
             var named = new HashSet<string>();
@@ -112,15 +114,56 @@
             if (f.skyfari != null && level >= f.skyfari.level)
                 foreach (var s in f.skyfari.stations)
                     marks.Add(new Mark { name = "Skyfari", p = s });
+            if (TunnelOpen())
+                marks.Add(new Mark { name = "Sea Pen Tunnel", p = TunnelSpot() });
+            marks.Add(new Mark { name = "Exit", p = ExitSpot() });
+            return marks;
+        }
+
+        /// <summary>The level counted as open: the scenario's, or 1 without one.</summary>
+        static int OpenLevel()
+        {
+            var sc = ZooScenario.Instance;
+            return sc != null ? sc.Level : 1;
+        }
+
+        /// <summary>True for a building a signpost may name, and so one the map letters: open at
+        /// this level, and neither the gate nor the intake.</summary>
+        static bool Signed(string id, int level)
+        {
+            return level <= OpenLevel() && id != "gate" && id != "intake";
+        }
+
+        /// <summary>The exit's mark, 4 m in from the back edge, which is at z = -back.</summary>
+        Vector2 ExitSpot()
+        {
+            return new Vector2(0f, -f.back + 4f);
+        }
+
+        /// <summary>The tunnel's mark, 3 m inside the front edge, at the portal's x.</summary>
+        Vector2 TunnelSpot()
+        {
+            return new Vector2(f.portalX, f.front - 3f);
+        }
+
+        /// <summary>The tunnel needs a scenario that has unlocked the sea pen.</summary>
+        bool TunnelOpen()
+        {
+            var sc = ZooScenario.Instance;
             var sea = f.enclosures.FirstOrDefault(e => e.kind == ZooKind.SeaPen);
-            // The tunnel needs a scenario that has unlocked the sea pen. Its mark stands 3 m
-            // inside the front edge, at the portal's x.
-            if (sea != null && sc != null && sc.Unlocked(sea))
-                marks.Add(new Mark { name = "Sea Pen Tunnel",
-                    p = new Vector2(f.portalX, f.front - 3f) });
-            // The exit sits 4 m in from the back edge, which is at z = -back.
-            marks.Add(new Mark { name = "Exit", p = new Vector2(0f, -f.back + 4f) });
-            return marks;
+            return sea != null && sc != null && sc.Unlocked(sea);
+        }
+
+        /// <summary>A map letter: 0 is A, 25 is Z, then AA, AB and so on.</summary>
+        static string Letter(int i)
+        {
+            string s = "";
+            for (i++; i > 0; i /= 26)
+            {
+                i--;
+                s = (char)('A' + i % 26) + s;
+            }
+            return s;
         }
 
         // ---------------------------------------------------------------
@@ -304,7 +347,11 @@
                 }
                 ZooPanelPainter.Band(c, from, to, inkPath, 0.75f);
             }
-            // buildings
+            // buildings. Each one a signpost may name carries a letter; the lettered places are
+            // keyed after the enclosures, and the letters run on through the named bridges.
+            var places = new List<KeyValuePair<string, Color>>();
+            var roof = new Color(0.93f, 0.86f, 0.68f);
+            int lettered = 0;
             foreach (var b in f.buildings)
             {
                 var p0 = M(b.x - b.width * 0.5f, b.z - b.length * 0.5f);
@@ -312,7 +359,14 @@
                 ZooPanelPainter.Rect(c, p0.x, p0.y, p1.x - p0.x, p1.y - p0.y, new Color(0.62f, 0.56f, 0.46f), 0.7f);
                 // The fill is inset 0.003 all round, leaving a rim of the darker outline.
                 ZooPanelPainter.Rect(c, p0.x + 0.003f, p0.y + 0.003f,
-                    p1.x - p0.x - 0.006f, p1.y - p0.y - 0.006f, new Color(0.93f, 0.86f, 0.68f), 0.69f);
+                    p1.x - p0.x - 0.006f, p1.y - p0.y - 0.006f, roof, 0.69f);
+                if (!Signed(b.id, b.level)) continue;
+                string tag = Letter(lettered++);
+                var mid = M(b.x, b.z);
+                // Centred on the roof as the enclosure numbers are on their dots.
+                ZooPanelPainter.Text(c, "<b>" + tag + "</b>", mid.x - 0.0045f * tag.Length,
+                    mid.y + 0.0075f, 0.015f, ink, 0.05f);
+                places.Add(new KeyValuePair<string, Color>(tag + "  " + b.displayName, roof));
             }
             // enclosures: a dot at its centre, numbered, with the name in the key
             int n = 0;
@@ -376,9 +430,21 @@
                 legend.Add(new KeyValuePair<string, Color>(num + "  " + e.displayName, dotC));
             }
             // ride lines: bridges, skyfari
+            var bridgeC = new Color(0.55f, 0.25f, 0.15f);
             foreach (var r in G.MapBridges())
                 ZooPanelPainter.Line(c, M(r.x, r.y), M(r.z, r.w), 0.009f,
-                    new Color(0.55f, 0.25f, 0.15f), 0.6f);
+                    bridgeC, 0.6f);
+            // A named bridge gets a lettered dot at the middle of its span.
+            foreach (var br in f.bridges)
+            {
+                if (string.IsNullOrEmpty(br.displayName)) continue;
+                string tag = Letter(lettered++);
+                var mid = M((br.x0 + br.x1) * 0.5f, (br.z0 + br.z1) * 0.5f);
+                ZooPanelPainter.Disc(c, mid, 0.011f, bridgeC, 0.59f, 12);
+                ZooPanelPainter.Text(c, "<b>" + tag + "</b>", mid.x - 0.0045f * tag.Length,
+                    mid.y + 0.0075f, 0.015f, Color.white, 0.05f);
+                places.Add(new KeyValuePair<string, Color>(tag + "  " + br.displayName, bridgeC));
+            }
             if (f.skyfari != null && (sc == null || sc.Level >= f.skyfari.level))
             {
                 // The line runs station 0, each tower in order, then station 1, so two stations
@@ -389,7 +455,29 @@
                 for (int i = 0; i + 1 < big.Count; i++)
                     ZooPanelPainter.Line(c, M(big[i].x, big[i].y), M(big[i + 1].x, big[i + 1].y),
                         0.004f, new Color(0.90f, 0.45f, 0.10f), 0.55f);
-            }
+                // Each station is a square on the line; one key line serves both.
+                foreach (var st in f.skyfari.stations)
+                {
+                    var sp = M(st.x, st.y);
+                    ZooPanelPainter.Rect(c, sp.x - 0.009f, sp.y - 0.009f, 0.018f, 0.018f,
+                        new Color(0.90f, 0.45f, 0.10f), 0.54f);
+                }
+                places.Add(new KeyValuePair<string, Color>("Skyfari", new Color(0.90f, 0.45f, 0.10f)));
+            }
+            // the sea pen tunnel, once it is open, at the spot its signposts point to
+            if (TunnelOpen())
+            {
+                var tp = M(TunnelSpot().x, TunnelSpot().y);
+                var tunnelC = new Color(0.10f, 0.30f, 0.55f);
+                ZooPanelPainter.Disc(c, tp, 0.012f, tunnelC, 0.54f, 12);
+                places.Add(new KeyValuePair<string, Color>("Sea Pen Tunnel", tunnelC));
+            }
+            // the exit, labelled on the map itself
+            var ex = M(ExitSpot().x, ExitSpot().y);
+            ZooPanelPainter.Rect(c, ex.x - 0.024f, ex.y - 0.011f, 0.048f, 0.022f,
+                new Color(0.15f, 0.45f, 0.22f), 0.54f);
+            ZooPanelPainter.Text(c, "<b>EXIT</b>", ex.x - 0.020f, ex.y + 0.008f,
+                0.015f, Color.white, 0.045f);
             // you are here
             var pin = M(here.x, here.y);
             ZooPanelPainter.Disc(c, pin, 0.020f, Color.white, 0.5f, 16);
@@ -401,7 +489,8 @@
             // the sea label
             ZooPanelPainter.Text(c, "SEA", M(-hw + 6f, z1 - 4f).x, M(0f, z1 - 4f).y,
                 0.022f, new Color(0.2f, 0.35f, 0.5f), 0.2f);
-            // the key
+            // the key: the numbered enclosures first, then the lettered places and the rides
+            legend.AddRange(places);
             float kx = 1.05f, ky = 0.86f, lh = Mathf.Min(0.024f, 0.80f / Mathf.Max(1, legend.Count));
             foreach (var kv in legend)
             {
